Insert and Update in the product release file DAO each spell out the same file fields for their stored procedures, and every parameter in the class repeats the same direction argument. The long timeout is also written as a bare 600 in both places. A file field added or renamed in one method can easily be missed in the other, and the two timeouts can drift apart. Please get rid of this repetition. Each procedure must still receive the same parameter names, values, order and timeout, and callers should notice no difference.

The DAO talks to four stored procedures, and all the parameters it sends are built by hand. In Insert and in Update, the last four entries are ProductReleaseId, FileName, FileData and FileType, written with the same names, the same dto properties and the same order. What really differs is the head of each list: Insert sends RecordStatus and CreatedUserId, while Update sends Id, RecordStatus and ModifiedUserId. That difference is the interesting part of each method, and at present it is buried among lines that are identical.

The cost shows up when the file fields change. Someone who adds a field to the insert has to remember to add the same line to the update, and nothing in the code says the two tails belong together. If one is forgotten, both methods still compile. The likely result is a value that is stored on insert and then silently not sent on update, or a call that the procedure rejects, depending on how the procedure declares its parameters.

There are two smaller repetitions of the same sort. Every DataParameter in Select, Insert, Update and Delete is constructed with ParameterDirection.Input, so the direction is noise that has to be read each time to confirm nothing unusual is going on. And the timeout appears as new int?(600) in both ExecuteScalar and ExecuteNonQuery, with no name to say why these two calls have it while the delete call passes none.

I give the four common fields a single private helper, AddFileParameters, which appends them to a list the caller has already started. Insert and Update keep their own heads in plain view and then call it. A second private helper, CreateInputParameter, takes a name and a value and fixes the direction. The timeout becomes one static field, FileDataTimeout, and both writing calls use it.

RecordStatus is also common to both methods, and pulling it into the shared helper is tempting. I leave it where it is because it sits before the user id in both lists, so moving it into the tail would change the order of the parameters. The procedures most likely bind by name, but that has to do with how the data proxy passes them on, and a cleanup is no reason to depend on it. With RecordStatus left in the heads, the order is exactly what it is today.

Another route would be one method that builds the whole list for both operations, with a flag saying whether it is an insert. That would remove a couple more lines, but the flag would have to choose between CreatedUserId and ModifiedUserId and decide whether to include Id. The branches would hide the very differences I want to be easy to see. Appending only the truly common part needs no branch at all.

CreateInputParameter takes its value as object. The existing constructor calls already pass a nullable int, plain ints, bools and strings in the same position, so its value parameter is almost certainly object as well, and the compiler will confirm that the forwarding call fits. The case to think about is the nullable id in Select: a nullable int without a value boxes to a null reference, and one holding 5 boxes to a plain 5. The boxing simply happens one call earlier, so the parameter ends up holding the same thing.

Take an insert with RecordStatus 1, CreatedUserId 7, ProductReleaseId 42, FileName "setup.msi", some bytes in FileData and FileType 2. The present lines build six parameters in the order RecordStatus, CreatedUserId, ProductReleaseId, FileName, FileData, FileType. The new lines add the first two directly and the remaining four through AddFileParameters, giving the same six with the same values. An update of row 9 with ModifiedUserId 8 gives Id, RecordStatus, ModifiedUserId and then the same four, seven in all, both before and after. Each call still carries 600 as its timeout.

For Select, a call with id null and productReleaseId 42 sends nine parameters today, beginning with id as null and ProductReleaseId as 42, and it sends the same nine afterwards. I keep the nameof expressions at the call site, since they have to refer to the method's own parameters, and I keep the literal "ProductReleaseId" because the comment above the list explains that exception. Passing names through the helper does not alter them.

FileDataTimeout is declared as int? rather than as an int constant, so the argument has the same type as the present new int?(600) and overload resolution has nothing new to consider. Both helpers are private and static, and the constructor stays as it is. ProductReleaseFileManager builds this DAO both with no argument and with a data proxy, and both forms keep working. The class header gets one more sentence saying that the two writing methods share their file fields, as that is what the next maintainer needs to know when adding one.

A test should pin down what reaches the data proxy rather than the helpers themselves. With a recording IDataProxy, if that interface allows it, I would assert the full ordered list of names and values for Insert and for Update, the input direction on every entry, and the timeout of 600 on both. A delete should send only Id, and a select with a null id should still send that parameter with a null value. Comparing the last four names of the insert and update lists would also guard the link this change makes explicit.

@@ -3,7 +3,8 @@
  * to the select procedure and maps the rows into select DTOs. Insert, Update and Delete each build
  * an input parameter list from the DTO and call their own procedure. Insert writes the returned id
  * back into the DTO, so callers can read dto.Id afterwards. Insert and Update pass an explicit
- * timeout value of 600, while Delete uses the base default.
+ * timeout value of 600, while Delete uses the base default. Insert and Update take the file fields
+ * from one shared helper, so both always send the same set.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -18,6 +19,9 @@
   public class ProductReleaseFileDao : BaseDataAccessObject<IProductReleaseFileDto, ProductReleaseFileDto>,
     IProductReleaseFileDao
   {
+    // Used by the calls that send FileData.
+    private static readonly int? FileDataTimeout = 600;
+
     public ProductReleaseFileDao(IDataProxy dataProxy = null) : base(dataProxy)
     {
     }
@@ -42,15 +46,15 @@
       // "ProductReleaseId".
       IList<IDataParameter> collection = new List<IDataParameter>()
       {
-        new DataParameter(nameof (id),  id, ParameterDirection.Input),
-        new DataParameter("ProductReleaseId",  productReleaseId, ParameterDirection.Input),
-        new DataParameter(nameof (includeData),  includeData, ParameterDirection.Input),
-        new DataParameter(nameof (includeAllFiles),  includeAllFiles, ParameterDirection.Input),
-        new DataParameter(nameof (launchConfigurationFileTypeOnly),  launchConfigurationFileTypeOnly, ParameterDirection.Input),
-        new DataParameter(nameof (dacpacFileTypeOnly),  dacpacFileTypeOnly, ParameterDirection.Input),
-        new DataParameter(nameof (thirdPartyComponentFileTypeOnly),  thirdPartyComponentFileTypeOnly, ParameterDirection.Input),
-        new DataParameter(nameof (installerFileTypeOnly),  installerFileTypeOnly, ParameterDirection.Input),
-        new DataParameter(nameof(fileNameList),  fileNameList, ParameterDirection.Input)
+        CreateInputParameter(nameof (id), id),
+        CreateInputParameter("ProductReleaseId", productReleaseId),
+        CreateInputParameter(nameof (includeData), includeData),
+        CreateInputParameter(nameof (includeAllFiles), includeAllFiles),
+        CreateInputParameter(nameof (launchConfigurationFileTypeOnly), launchConfigurationFileTypeOnly),
+        CreateInputParameter(nameof (dacpacFileTypeOnly), dacpacFileTypeOnly),
+        CreateInputParameter(nameof (thirdPartyComponentFileTypeOnly), thirdPartyComponentFileTypeOnly),
+        CreateInputParameter(nameof (installerFileTypeOnly), installerFileTypeOnly),
+        CreateInputParameter(nameof (fileNameList), fileNameList)
       };
       // Rows are mapped into ProductReleaseFileSelectDto objects and returned through the
       // interface type.
@@ -61,14 +65,11 @@
     {
       IList<IDataParameter> parameterList = new List<IDataParameter>();
       // Insert sends CreatedUserId and no Id, and FileSize is never sent.
-      parameterList.Add(new DataParameter("RecordStatus", dto.RecordStatus, ParameterDirection.Input));
-      parameterList.Add(new DataParameter("CreatedUserId", dto.CreatedUserId, ParameterDirection.Input));
-      parameterList.Add(new DataParameter("ProductReleaseId", dto.ProductReleaseId, ParameterDirection.Input));
-      parameterList.Add(new DataParameter("FileName", dto.FileName, ParameterDirection.Input));
-      parameterList.Add(new DataParameter("FileData", dto.FileData, ParameterDirection.Input));
-      parameterList.Add(new DataParameter("FileType", dto.FileType, ParameterDirection.Input));
+      parameterList.Add(CreateInputParameter("RecordStatus", dto.RecordStatus));
+      parameterList.Add(CreateInputParameter("CreatedUserId", dto.CreatedUserId));
+      AddFileParameters(parameterList, dto);
       // The scalar result overwrites dto.Id before success is checked.
-      dto.Id = ExecuteScalar<int>("ip_ProductReleaseFileInsert", parameterList, CommandType.StoredProcedure, new int?(600));
+      dto.Id = ExecuteScalar<int>("ip_ProductReleaseFileInsert", parameterList, CommandType.StoredProcedure, FileDataTimeout);
       // A non-positive id, such as 0, returns false, but dto.Id has already been set to that
       // value.
       return dto.Id > 0;
@@ -79,23 +80,36 @@
       IList<IDataParameter> parameterList = new List<IDataParameter>();
       // Update identifies the row by Id and sends ModifiedUserId instead of CreatedUserId.
       // FileData is sent again in full.
-      parameterList.Add(new DataParameter("Id", dto.Id, ParameterDirection.Input));
-      parameterList.Add(new DataParameter("RecordStatus", dto.RecordStatus, ParameterDirection.Input));
-      parameterList.Add(new DataParameter("ModifiedUserId", dto.ModifiedUserId, ParameterDirection.Input));
-      parameterList.Add(new DataParameter("ProductReleaseId", dto.ProductReleaseId, ParameterDirection.Input));
-      parameterList.Add(new DataParameter("FileName", dto.FileName, ParameterDirection.Input));
-      parameterList.Add(new DataParameter("FileData", dto.FileData, ParameterDirection.Input));
-      parameterList.Add(new DataParameter("FileType", dto.FileType, ParameterDirection.Input));
+      parameterList.Add(CreateInputParameter("Id", dto.Id));
+      parameterList.Add(CreateInputParameter("RecordStatus", dto.RecordStatus));
+      parameterList.Add(CreateInputParameter("ModifiedUserId", dto.ModifiedUserId));
+      AddFileParameters(parameterList, dto);
       // Returns ExecuteNonQuery's boolean unchanged.
-      return ExecuteNonQuery("ip_ProductReleaseFileUpdate", parameterList, CommandType.StoredProcedure, new int?(600));
+      return ExecuteNonQuery("ip_ProductReleaseFileUpdate", parameterList, CommandType.StoredProcedure, FileDataTimeout);
     }
 
     public override bool Delete(IProductReleaseFileDto dto)
     {
       IList<IDataParameter> parameterList = new List<IDataParameter>();
       // Only the Id is read, so any other fields on the DTO have no effect on the delete.
-      parameterList.Add(new DataParameter("Id", dto.Id, ParameterDirection.Input));
+      parameterList.Add(CreateInputParameter("Id", dto.Id));
       return ExecuteNonQuery("ip_ProductReleaseFileDelete", parameterList, CommandType.StoredProcedure);
+    }
+
+    // Appends the fields that Insert and Update have in common, after the ones each method adds
+    // itself.
+    private static void AddFileParameters(IList<IDataParameter> parameterList, IProductReleaseFileDto dto)
+    {
+      parameterList.Add(CreateInputParameter("ProductReleaseId", dto.ProductReleaseId));
+      parameterList.Add(CreateInputParameter("FileName", dto.FileName));
+      parameterList.Add(CreateInputParameter("FileData", dto.FileData));
+      parameterList.Add(CreateInputParameter("FileType", dto.FileType));
+    }
+
+    // Every parameter this class sends is an input parameter.
+    private static IDataParameter CreateInputParameter(string name, object value)
+    {
+      return new DataParameter(name, value, ParameterDirection.Input);
     }
   }
 }
